Toasts pile up. Every alert or update toast is added to the Windows notification centre beside the ones already there, so a user who was away finds a column of old memory warnings, with only the newest still worth reading. Turning alerts off doesn't clear them either: the registration goes, but toasts already shown are left behind.

A newer toast should take the place of the earlier one that opens the same thing when clicked, and still pop up. Turning alerts off should also withdraw the toasts this copy of the program has shown, without touching another copy's.

Show builds a toast XML document, wraps it in a ToastNotification, attaches the click handler and passes it to the notifier for ToastRegistration.Aumid. Nothing on the notification says which earlier one it relates to. Windows identifies a toast by its Tag and Group, and neither is set here, so each call is a fresh entry. That is the whole cause of the pile-up: the program never says that this warning supersedes the last one.

The second half of the problem is in ApplySettings. When ToastPolicy.ForSettings answers Remove, it calls RemoveIfThisCopy and logs whatever failed to go. That deals with the registration only. Nothing asks Windows to take back toasts that are already in the notification centre, so someone who has just said they want no alerts still has the old ones to clear by hand.

Both halves have one remedy: give every toast an identity. If the tag stands for the subject and the group stands for the program, Windows does the replacing itself when a toast with the same pair is shown, and the history object can remove a whole group in one call. I need no list of shown toasts in memory, and such a list would be weaker anyway, because it would forget everything at exit while the toasts stay in the notification centre.

For the subject I take the launch argument, the string ToastActions.Argument gives for toast.Action. It is what the toast opens, it is computed for the XML already, and it does not depend on the wording. Title and body are poor keys: a body probably carries a memory figure or a version, so two warnings about the same thing would rarely match. Two different alerts that open the same place will replace each other, which I accept, since the click leads to the same view.

I know the program shows both alert toasts and update toasts through this one method. For a memory warning not to push out an unread update notice, the two must have different launch arguments. They probably do, since a click has to lead to different places, but that has to be checked in ToastActions before I rely on it.

The group needs more care than a fixed word. The registration call is named RemoveIfThisCopy and takes the executable path, so the design already reckons with several copies of the program on one machine, and they all show toasts under the same Aumid. Clearing everything under that Aumid would be the shortest code, but a copy with alerts off would then wipe the warnings of another copy that has them on. So the group is derived from the path given to the constructor, and only that group is withdrawn.

Neither value can be used raw. A path is easily longer than Windows allows for a group, and older Windows 10 versions take only 16 characters for a tag or group. I also cannot vouch for the length of a launch argument. Mark therefore hashes the text with SHA256 and keeps the first 16 hex characters. string.GetHashCode would be shorter to write, but it is seeded anew in each process, so a toast from yesterday's run would never be matched today.

Two runs of the same copy can be started with differently cased paths. With C:\Tools\FreeMyMemory.exe in one run and c:\tools\freemymemory.exe in the next, hashing the strings as they come would give two groups, and the second run would neither replace nor withdraw what the first had shown. Upper-casing with ToUpperInvariant first makes both the same input and so the same group. A copy at D:\Test\FreeMyMemory.exe still gets a group of its own.

Take two alerts an hour apart whose launch arguments are equal, with bodies saying 91% and 95%. Under the present lines the notification centre ends up holding both. Under the new ones both carry the same tag and the same group, so the 95% toast replaces the 91% one and a single entry is left. It still appears as a banner, because I don't set SuppressPopup. If the first was shown before the program restarted, the result is the same, since tag and group come out identical in every run.

Now take alerts being switched off with that toast still waiting and the registration present. At present the step is Remove, the registration is removed, and the toast stays. With the change, Withdraw runs first and removes the group, then RemoveIfThisCopy does what it did before. The order matters: the history call names the Aumid, and Windows may refuse an Aumid that it no longer knows, so the request has to be made while the registration still exists.

Withdrawing can fail, for instance if the notification platform is unavailable or has no record of this Aumid. That must not keep the registration from being removed, nor disturb callers of ApplySettings, which the program calls with its stored settings and again with changed ones. Withdraw therefore catches the exception itself and logs a warning in the same manner as the failed cleanup entries. Calling it repeatedly is harmless, because a group that is already empty has nothing more to lose.

I considered an expiry time as well, so that a stale warning would vanish on its own. Show has only the message to go on and no clear way to tell a memory alert, which ages quickly, from an update notice, which stays true for days. One lifetime for both would be wrong for one of them, so I leave Windows' own expiry alone. One limit remains: toasts shown before this change have no group, so they can be neither replaced nor withdrawn and have to be cleared by hand or expire.

Setting the marks belongs with making the notification, so I move that work from Show into a private Build method. The XML keeps its text, escaping and launch attribute, and the Activated handler is the same, so clicks are handed on as before. It is still called inside the try in Show, so a failure while building is logged as "Showing a toast failed" just as now. The public signatures don't change, and the program's calls to the constructor, Show and ApplySettings compile as they are.

Tests should pin down the marks first: equal text gives equal marks, different text gives different ones, the length is 16, and two casings of one path end in the same group. The rest needs a real Windows session. There I would show two toasts with the same action and expect one entry, show two with different actions and expect two, then turn alerts off and expect none from this copy while a toast from a second copy in another folder survives. Restarting the program between showing and turning off is worth including, since that is the case an in-memory list would miss.

@@ -1,13 +1,18 @@
 /*
  * Shows the program's Windows toasts under its AppUserModelID and hands their clicks back. The
  * per-user registration (ToastRegistration) is repaired before a toast when it is missing, with
- * the icon file written first, and removed when alerts are turned off. A click on a shown toast
- * arrives through its Activated event; a click that started this copy (toast flag) arrives through
- * the COM activator ListenForLaunchClick registers for ToastRegistration.Clsid, never in an
- * elevated copy. [Windows] WinRT toast notifier, COM class object.
+ * the icon file written first, and removed when alerts are turned off. Each toast carries a tag
+ * for what its click opens and a group for this copy of the program: a newer toast takes the place
+ * of an older one with the same marks, and turning alerts off takes this copy's toasts out of the
+ * notification centre. A click on a shown toast arrives through its Activated event; a click that
+ * started this copy (toast flag) arrives through the COM activator ListenForLaunchClick registers
+ * for ToastRegistration.Clsid, never in an elevated copy. [Windows] WinRT toast notifier and
+ * history, COM class object.
  */
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using FreeMyMemory.Core.Notifications;
@@ -23,9 +28,13 @@
 {
     const uint ClsctxLocalServer = 4;
     const uint RegclsMultipleUse = 1;
+    /// <summary>Length of a toast's tag and group; older Windows 10 versions take no more.</summary>
+    const int MarkLength = 16;
     static readonly Uri IconUri = new("pack://application:,,,/src/Resources/FreeMyMemory.ico");
 
     readonly string _exePath;
+    /// <summary>The toast group of this copy; other copies show theirs under the same Aumid.</summary>
+    readonly string _group;
     readonly ToastRegistration _registration = new();
     readonly object _gate = new();
     /// <summary>A click that came before anyone listened for clicks.</summary>
@@ -33,7 +42,12 @@
     Action<ToastAction?>? _onClick;
 
     /// <summary>Toasts for the program at <paramref name="exePath"/>, which toast clicks start.</summary>
-    public ToastService(string exePath) => _exePath = exePath;
+    public ToastService(string exePath)
+    {
+        _exePath = exePath;
+        // Windows paths ignore case, so two spellings of one path are the same copy.
+        _group = Mark(exePath.ToUpperInvariant());
+    }
 
     /// <summary>In a copy started by a toast click, registers the activator that receives that click.</summary>
     public void ListenForLaunchClick()
@@ -68,17 +82,25 @@
             handler(_firstClick.Task.Result);
     }
 
-    /// <summary>Removes a registration this copy left when alerts are off.</summary>
+    /// <summary>
+    /// When alerts are off, withdraws the toasts this copy has shown and removes a registration
+    /// it left.
+    /// </summary>
     public void ApplySettings(AppSettings settings)
     {
         if (ToastPolicy.ForSettings(settings, _registration.IsRegistered()) != RegistrationStep.Remove)
             return;
+        // First, while Windows still knows the Aumid the toasts were shown under.
+        Withdraw();
         var (_, cleanup) = _registration.RemoveIfThisCopy(_exePath);
         foreach (var (path, message) in cleanup.Failed)
             AppLog.Warn($"Removing the toast registration: {path}: {message}");
     }
 
-    /// <summary>Shows <paramref name="toast"/> if alerts allow it, repairing the registration first.</summary>
+    /// <summary>
+    /// Shows <paramref name="toast"/> if alerts allow it, repairing the registration first. It takes
+    /// the place of this copy's earlier toast that opens the same thing.
+    /// </summary>
     public void Show(ToastMessage? toast, AppSettings settings)
     {
         if (toast is null)
@@ -93,21 +115,51 @@
                 WriteIcon();
                 _registration.Register(_exePath);
             }
-            var xml = new XmlDocument();
-            xml.LoadXml(
-                $"<toast launch=\"{ToastActions.Argument(toast.Action)}\"><visual><binding template=\"ToastGeneric\">" +
-                $"<text>{SecurityElement.Escape(toast.Title)}</text><text>{SecurityElement.Escape(toast.Body)}</text>" +
-                $"<text placement=\"attribution\">{SecurityElement.Escape(toast.Attribution)}</text>" +
-                "</binding></visual></toast>");
-            var notification = new ToastNotification(xml);
-            notification.Activated += (_, args) => Clicked(ToastActions.Parse((args as ToastActivatedEventArgs)?.Arguments));
-            ToastNotificationManager.CreateToastNotifier(ToastRegistration.Aumid).Show(notification);
+            ToastNotificationManager.CreateToastNotifier(ToastRegistration.Aumid).Show(Build(toast));
         }
         catch (Exception ex)
         {
             AppLog.Error("Showing a toast failed", ex);
         }
     }
+
+    /// <summary>The Windows notification for <paramref name="toast"/>, with its marks and click handler.</summary>
+    ToastNotification Build(ToastMessage toast)
+    {
+        var launch = ToastActions.Argument(toast.Action);
+        var xml = new XmlDocument();
+        xml.LoadXml(
+            $"<toast launch=\"{launch}\"><visual><binding template=\"ToastGeneric\">" +
+            $"<text>{SecurityElement.Escape(toast.Title)}</text><text>{SecurityElement.Escape(toast.Body)}</text>" +
+            $"<text placement=\"attribution\">{SecurityElement.Escape(toast.Attribution)}</text>" +
+            "</binding></visual></toast>");
+        // Windows replaces a toast with the same tag and group instead of adding one beside it.
+        var notification = new ToastNotification(xml)
+        {
+            Tag = Mark(launch),
+            Group = _group,
+        };
+        notification.Activated += (_, args) => Clicked(ToastActions.Parse((args as ToastActivatedEventArgs)?.Arguments));
+        return notification;
+    }
+
+    /// <summary>Takes this copy's toasts, from this run or an earlier one, out of the notification centre.</summary>
+    void Withdraw()
+    {
+        try
+        {
+            // Only this copy's group: another copy may still have alerts on.
+            ToastNotificationManager.History.RemoveGroup(_group, ToastRegistration.Aumid);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Withdrawing shown toasts: {ex.Message}");
+        }
+    }
+
+    /// <summary>A tag or group for <paramref name="text"/>: short, and the same in every run.</summary>
+    static string Mark(string text) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..MarkLength];
 
     void Clicked(ToastAction? action)
     {
